The sprout projectile's flight is fixed in code: it always flies at 300 units per second, bends toward the hero over exactly half a second, disappears after 3 seconds, and refuses to bend once the hero lies more than 90 degrees off its launch direction. Any variant that should be faster, home longer, live longer or turn more sharply needs a code change. These four values should be adjustable per prefab from the inspector. The defaults must stay exactly as they are, so existing prefabs and the owning behaviour's launch call behave as today.

Today StartMove builds everything from literals. The launch velocity is the direction vector times 300f, the per-frame target velocity toward the hero is also normalized and multiplied by 300f, the blend tween runs for flyingMovingTimeDefinition = 0.5f, and the self-destruct timer uses destroyTimerSeconds = 3f. Inside OnUpdate, the blend only happens when the angle from Extensions.GetAngleFromVector is below 90 or above 270; otherwise the body keeps its initial velocity. So the projectile's whole personality is four numbers hidden in one method.

The file already shows the pattern a designer expects for tuning: timeToDestroyAfterCrash is a public float with a default of 0.3f, and projectileArt is a public field too. The natural fix is to follow that pattern and turn the four literals into public serialized fields with the same defaults, so a prefab that has never been touched in the inspector gets 300, 0.5, 3 and 90 and flies exactly as before.

I considered making StartMove take parameters instead. That would force the owning behaviour to know the numbers, and the owner only sets projectileOwner and calls StartMove() with no arguments. Per-prefab fields keep that call untouched and put the tuning where the art and crash delay already live. Another option would be a single ScriptableObject with flight settings, but that introduces a new asset type for four floats on a single component; plain fields are the smaller step.

The fields are projectileSpeed, homingDuration, lifetimeSeconds and maxHomingAngle, each with a Tooltip so the inspector explains the unit. maxHomingAngle also gets a Range(0, 180) attribute because the check is symmetric around the launch direction and anything beyond 180 would be meaningless.

In StartMove the two locals keep their names, flyingMovingTimeDefinition and destroyTimerSeconds, but read from homingDuration and lifetimeSeconds. Keeping the locals means the tween and the DelayedCall lines stay as they are, and the comments mentioning "0.5 seconds" and "after 3 seconds" become wrong, so I rewrite them to speak of the homing window and the lifetime. Both multiplications by 300f become multiplications by projectileSpeed, so the launch speed and the homing speed stay equal to each other, which the blend relies on: mixing two vectors of the same length is what makes the projectile start and end the turn at the same speed, though it slows in the middle (the (256,106) example is about 277 long).

The angle test becomes angle < maxHomingAngle || angle > 360f - maxHomingAngle. At the default of 90 this is literally angle < 90 || angle > 270, the present condition. The velocity == Vector2.zero escape stays first, so a direction without a case still blends from zero toward the hero as it does today. The worked example in the comment still holds at default speed, and I note that it assumes the default: launch (300,0), hero direction (212,212), stuff 0.5 gives (256,106).

Two worked cases. A prefab with projectileSpeed 450 launched Right: today body velocity heads toward (300,0) and after the window ends at a speed near 300; with the new field it starts from (450,0) and ends near 450 units per second toward where the hero was on the last update. A prefab with maxHomingAngle 120 whose hero sits at a returned angle of 100: today 100 is neither below 90 nor above 270, so the body keeps its launch velocity; with the new condition 100 is below 120 and the velocity blends toward the hero. With maxHomingAngle 0, neither half of the test can be true for an angle in the 0 to 360 range that GetAngleFromVector probably returns, so the projectile flies straight, which gives designers a clean way to switch homing off. With 180, only an angle of exactly 180 keeps the launch velocity.

Edge cases need an OnValidate so bad inspector values do not reach the tween. Negative speed would flip the launch direction and aim the homing away from the hero, so it clamps at zero. A negative duration makes no sense for DOTween, so homingDuration clamps at zero. A zero window probably makes DOTween finish the tween on its first update, so the projectile would essentially turn straight at the hero from the start; that is an acceptable meaning for zero, but worth checking once in play mode. lifetimeSeconds is clamped to at least homingDuration, because a projectile that destroys itself in the middle of its turn looks like a bug rather than a choice. maxHomingAngle is clamped to 0..180 in code as well as by the Range attribute, since values can also arrive through prefab text or scripts.

OnValidate only runs in the editor, so clamping there changes nothing at runtime for values already saved; defaults are the only values existing prefabs carry, and those pass every clamp unchanged. I do not touch the collision handling, the Crash trigger, DestroyNow or OnDestroy; their lines do not depend on the four numbers.

The header comment describes the behaviour in terms of 300 units per second, half a second and 3 seconds. Those would now be defaults rather than facts, so I rewrite it to say the four values are set per prefab and list the defaults, keeping the rest of the description of StartMove and the collision handling as it is.

Nothing else in the program should need to change. The owner keeps instantiating, assigning projectileOwner and calling StartMove(); the return value is still the flying tween. Field names are new, so nothing can already rely on them, and projectileDirection and timeToDestroyAfterCrash keep their names and meaning.

A test should pin down that an untouched component reproduces today's numbers: velocity after the first update matches the blend of (300,0) and the hero direction at the current eased stuff, the tween lasts 0.5 seconds and the object is gone after 3 seconds with no collision. It should then check that speed 450 gives vectors of length 450 at stuff 0 and 1, that maxHomingAngle 0 never bends, that an angle of 100 bends only when the limit is above 100, and that OnValidate turns negative speed into 0 and a lifetime shorter than the homing window into the homing window.

@@ -1,8 +1,10 @@
 /*
- * Homing projectile that starts along one of four directions at 300 units per second and, over
- * half a second, bends its Rigidbody2D velocity toward the hero's current position. StartMove must
+ * Homing projectile that starts along one of four directions and, over a short homing window,
+ * bends its Rigidbody2D velocity toward the hero's current position. Speed, homing window,
+ * lifetime and the widest angle at which it still bends are set per prefab in the inspector and
+ * default to 300 units per second, half a second, 3 seconds and 90 degrees. StartMove must
  * run after projectileDirection is set. It drives a 0 to 1 tween whose update blends the two
- * velocities, and it schedules destruction after 3 seconds. Collisions with boundaries, chests,
+ * velocities, and it schedules destruction once the lifetime runs out. Collisions with boundaries, chests,
  * rocks, the player or a shield report the hit to the owning WindTreeSproutBehaviour, stop the
  * tweens and motion, and destroy the object shortly after.
  */
@@ -30,6 +32,19 @@
 
     public float timeToDestroyAfterCrash = 0.3f;
 
+    [Tooltip("Speed of the projectile in units per second, both at launch and while homing.")]
+    public float projectileSpeed = 300f;
+
+    [Tooltip("Seconds over which the velocity bends from the launch direction toward the hero.")]
+    public float homingDuration = 0.5f;
+
+    [Tooltip("Seconds before the projectile removes itself if it hits nothing.")]
+    public float lifetimeSeconds = 3f;
+
+    [Tooltip("Widest angle in degrees between the launch direction and the hero direction at which the projectile still bends. 0 disables homing.")]
+    [Range(0f, 180f)]
+    public float maxHomingAngle = 90f;
+
     private void Start()
     {
         projectileAnimator = GetComponent<Animator>();
@@ -40,7 +55,7 @@
     {
         Transform heroTransform = HeroMerchant.Instance.transform;
         float stuff = 0;
-        float flyingMovingTimeDefinition = 0.5f, destroyTimerSeconds = 3f;
+        float flyingMovingTimeDefinition = homingDuration, destroyTimerSeconds = lifetimeSeconds;
 
         // StartMove is called right after Instantiate, before Start has run, so the body is
         // fetched here as well.
@@ -49,23 +64,24 @@
             body = GetComponent<Rigidbody2D>();
         }
 
-        Vector2 velocity = GetVectorFromDirection() * 300f;
+        Vector2 velocity = GetVectorFromDirection() * projectileSpeed;
         body.velocity = Vector2.zero;
 
-        // stuff rises from 0 to 1 over 0.5 seconds with InSine easing; once the tween ends, the
-        // last velocity set stays on the body.
+        // stuff rises from 0 to 1 over homingDuration seconds with InSine easing; once the tween
+        // ends, the last velocity set stays on the body.
         flyingMove = DOTween.To(() => stuff, x => stuff = x, 1, flyingMovingTimeDefinition).SetUpdate(false)
             .OnUpdate(() =>
             {
                 //if x is 0 (beginning), it will continue with the same velocity as in the beginning. If it is 1 (ending), it'll continue with HeroMerchant's velocity as direction. The rest is within range
 
-                Vector2 newVelocity = (Vector2)(HeroMerchant.Instance.transform.position - transform.position).normalized * 300f;
+                Vector2 newVelocity = (Vector2)(HeroMerchant.Instance.transform.position - transform.position).normalized * projectileSpeed;
 
                 float angle = Extensions.GetAngleFromVector(velocity, newVelocity);
-                // Example: initial (300,0) and hero direction (212,212) at stuff 0.5 blend to
-                // (256,106). When the returned angle lies between 90 and 270, the projectile keeps
-                // its initial velocity instead of turning back.
-                if (velocity == Vector2.zero || angle < 90 || angle > 270)
+                // Example at the default speed: initial (300,0) and hero direction (212,212) at
+                // stuff 0.5 blend to (256,106). When the returned angle lies between maxHomingAngle
+                // and 360 minus it (90 and 270 by default), the projectile keeps its initial
+                // velocity instead of turning back.
+                if (velocity == Vector2.zero || angle < maxHomingAngle || angle > 360f - maxHomingAngle)
                 {
                     body.velocity = (1 - stuff) * velocity + newVelocity * stuff;
                 }
@@ -76,8 +92,8 @@
             })
             .SetEase(Ease.InSine);
 
-        // Removes the projectile after 3 seconds if it hits nothing; OnDestroy and DestroyNow kill
-        // this timer.
+        // Removes the projectile after lifetimeSeconds if it hits nothing; OnDestroy and
+        // DestroyNow kill this timer.
         destroy = DOVirtual.DelayedCall(destroyTimerSeconds, DestroyNow, true).SetUpdate(false);
 
         return flyingMove;
@@ -128,6 +144,16 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: no reversed flight, no negative tween duration, no
+        // self-destruct in the middle of the turn, and an angle the symmetric check understands.
+        projectileSpeed = Mathf.Max(0f, projectileSpeed);
+        homingDuration = Mathf.Max(0f, homingDuration);
+        lifetimeSeconds = Mathf.Max(homingDuration, lifetimeSeconds);
+        maxHomingAngle = Mathf.Clamp(maxHomingAngle, 0f, 180f);
+    }
+
     void OnDestroy()
     {
         // Killing the timer here keeps it from calling DestroyNow on an object that is already
